Volumes that do not report a storage device number of their own never show up in the mount points of a disk. Volumes that span several disks, such as spanned or striped dynamic volumes, are the usual case. Today such a volume is skipped, so a disk that holds part of it looks as if it has nothing mounted. A volume should count as being on the disk when any part of it lies on that disk. Ordinary volumes must keep matching exactly as they do now, including the device type check and the ignored partition number.

GetVolumeInfoByDeviceGUID first reads the disk's STORAGE_DEVICE_NUMBER. It then walks every volume with FindFirstVolume and FindNextVolume and opens each one with its trailing backslash trimmed. A volume is kept when GetDeviceNumber succeeds on it and its DeviceType and DeviceNumber equal the disk's. That condition is the only way in. If IOCTL_STORAGE_GET_DEVICE_NUMBER fails on a volume, the volume is dropped, whatever disk it sits on.

That failure is what happens for volumes that do not map to a single disk. A spanned, striped or mirrored dynamic volume has no one device number to report, so the storage stack probably rejects the query for it. The result is that a disk carrying part of such a volume gives an empty MountPoints array. A caller cannot tell that apart from a disk that simply has nothing mounted. Basic volumes, the common case for removable disks, are not affected.

Windows has a second way to place a volume on a disk: IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS. It returns a VOLUME_DISK_EXTENTS structure, an Int32 count followed by an array of DISK_EXTENT entries. Each entry carries a DiskNumber and the byte range on that disk. The DiskNumber there is the same number that IOCTL_STORAGE_GET_DEVICE_NUMBER gives as DeviceNumber for the disk itself, so I can compare the two directly.

I do not want to swap the matching rule outright. The current rule also compares DeviceType, and other code probably relies on volumes of a disk being found exactly as they are today. Extents also exist only for disk devices. So I keep GetDeviceNumber as the first test and use the extents only as a fallback, when the volume has no device number of its own. The combined test goes into a small helper, BelongsToDisk, which takes the trimmed volume path and the disk's STORAGE_DEVICE_NUMBER. The loop then reads as a single call. Because the loop no longer reads a volume number itself, the local volume variable in GetVolumeInfoByDeviceGUID goes away; left in place it would only draw an unused-variable warning.

The fallback applies only when disk.DeviceType is FILE_DEVICE_DISK, value 7. Extent disk numbers refer to disks, and a CD-ROM or another device type could share a number with some physical drive. Without this check, such a device could pick up a disk's spanned volume by accident. When the disk is of another type, BelongsToDisk returns false exactly as the old condition did when the volume query failed.

Reading the extents follows GetDeviceNumber's style. The new GetDiskNumbers opens the path with no access rights and read/write sharing, and compares the handle against INVALID_HANDLE_VALUE through ToInt64. It issues the query into an AllocHGlobal buffer, copies out on success, and then frees the buffer and closes the handle on every path. It returns a bool and fills an out list, which is empty on failure, as the number stays zero in GetDeviceNumber.

The awkward part is the variable length of the output. I need a managed mirror of DISK_EXTENT: Int32 DiskNumber followed by two Int64 fields. Under sequential layout Marshal.SizeOf gives 24 bytes, because DiskNumber is padded to the 8-byte alignment of the Int64 that follows. That matches the native structure. For the same reason the array inside VOLUME_DISK_EXTENTS starts at byte 8, not 4. I keep that as a named constant with a comment rather than a bare 8 in the arithmetic. Declaring VOLUME_DISK_EXTENTS itself as a struct with a one-element array would not help, since the real count varies.

The first query allocates room for one extent: 8 + 24 = 32 bytes. Most volumes that are not spanned fit in that. When a volume has more extents, the driver fails the call with ERROR_MORE_DATA, 234, but still writes the real count into the header. So I check Marshal.GetLastWin32Error for that code, which works because DeviceIoControl is already declared with SetLastError = true. I then read the count with Marshal.ReadInt32 and free the small buffer. The query runs once more into 8 + count × 24 bytes. For a volume spanning two disks that is 8 + 2 × 24 = 56 bytes. I retry only once. If the layout changes between the two calls, the second call fails, the list stays empty, and the volume is treated as not on the disk. That is the same outcome the code gives today. A count below one on the more-data path is treated as a failure rather than producing an 8-byte buffer.

Walking the extents uses buffer + offset, the same IntPtr arithmetic GetMountPoints already relies on, with Marshal.PtrToStructure for each entry. The loop runs over the count read after the successful call, not over the count read before the retry. Only the later one describes what is actually in the buffer.

Now an example. A USB stick is disk 1 with one basic volume mounted at E:\. GetDeviceNumber on the disk gives DeviceType 7 and DeviceNumber 1. GetDeviceNumber on the volume probably gives type 7, number 1, partition 1, so BelongsToDisk returns true from its first branch. The extent query never runs, and MountPoints is { "E:\" } as before. A disk with no volume of its own still yields an empty array. So the results callers and the existing tests expect stay the same.

Second example: a spanned volume mounted at F:\ covering disks 1 and 2. Today GetDeviceNumber on the volume probably fails, the condition is false, and querying disk 1 gives an empty array. After the change the first branch still fails. The disk type is 7, so GetDiskNumbers runs. If the first 32-byte query ends in ERROR_MORE_DATA with a count of 2, the 56-byte retry yields disk numbers 1 and 2. The list contains 1, so F:\ is added. Querying disk 2 now also gives F:\, which is the intended reading of "the volumes that lie on one disk".

Nothing else in the loop changes. Mount points are still read from the untrimmed name with its backslash, and PartitionNumber is still not compared. Each volume is still tested once, so a volume with two extents on the same disk is added once, not twice. The comments that describe the matching rule need to change with it. That covers the file header, the summary of GetVolumeInfoByDeviceGUID, and the inline comment above the condition. Each says a volume belongs to the disk only when device numbers agree, which will no longer be the whole rule.

A test should check three things. A basic volume on a removable disk still gives exactly its drive letter. A disk with nothing mounted still gives an empty array. Where a spanned volume can be set up, both member disks report its mount point. A non-disk device whose number happens to equal a member disk's number must not report that mount point.

@@ -3,8 +3,10 @@
  * disk's storage device number through GetDeviceNumber. It then walks every volume with
  * FindFirstVolume and FindNextVolume and reads each volume's number the same way. Each volume
  * whose device type and number equal the disk's goes to GetMountPoints, which splits the path
- * names Windows returns. Each helper allocates its own unmanaged buffer or handle and releases it
- * before returning.
+ * names Windows returns. A volume that reports no device number of its own, such as one spanning
+ * several disks, is matched instead through the disk extents GetDiskNumbers reads for it, which
+ * only counts for disks of type FILE_DEVICE_DISK. Each helper allocates its own unmanaged buffer
+ * or handle and releases it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             public Int32 PartitionNumber;
         }
 
+        /// <summary>
+        /// Mirrors one native DISK_EXTENT entry of IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS. Sequential
+        /// layout pads DiskNumber to the 8-byte alignment of the Int64 fields, so Marshal.SizeOf
+        /// gives 24 bytes, as the native structure has.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DISK_EXTENT
+        {
+            public Int32 DiskNumber;
+            public Int64 StartingOffset;
+            public Int64 ExtentLength;
+        }
+
         private const int BUFFER_SIZE = 2048;
         private const Int32 IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
         private const Int32 FILE_SHARE_READ = 0x00000001;
@@ -45,6 +60,14 @@
         /// handle also gives in both 32-bit and 64-bit processes.
         /// </summary>
         private const Int32 INVALID_HANDLE_VALUE = -1;
+        private const Int32 IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
+        private const Int32 FILE_DEVICE_DISK = 0x00000007;
+        private const Int32 ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Byte offset of the first DISK_EXTENT inside the native VOLUME_DISK_EXTENTS: the Int32
+        /// extent count is padded to the 8-byte alignment of the Int64 fields that follow.
+        /// </summary>
+        private const int DISK_EXTENTS_OFFSET = 8;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr CreateFile(String lpFileName, UInt32 dwDesiredAccess, Int32 dwShareMode, IntPtr lpSecurityAttributes, Int32 dwCreationDisposition, Int32 dwFlagsAndAttributes, IntPtr hTemplateFile);
@@ -74,14 +97,15 @@
         /// <summary>
         /// Gives the volumes of the disk behind devicePath, a disk device interface path such as
         /// \\?\usbstor#disk&amp;...#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}, with their mount points.
-        /// A volume belongs to the disk when both report the same device number; a disk that does
-        /// not open gives no mount points.
+        /// A volume belongs to the disk when both report the same device number, or, for a volume
+        /// that reports none, when one of its disk extents lies on the disk; a disk that does not
+        /// open gives no mount points.
         /// </summary>
         public static VolumeInfo GetVolumeInfoByDeviceGUID(string devicePath)
         {
             VolumeInfo info = new VolumeInfo();
             List<string> mountPoints = new List<string>();
-            STORAGE_DEVICE_NUMBER disk, volume;
+            STORAGE_DEVICE_NUMBER disk;
             // When the disk does not open or the query fails, the volume walk is skipped and
             // MountPoints ends up empty.
             if (GetDeviceNumber(devicePath, out disk))
@@ -98,9 +122,10 @@
                         // Volume names end with a backslash, which CreateFile does not take.
                         string name = volumeName.ToString();
                         // PartitionNumber is not compared, so a volume reporting device number 1,
-                        // partition 2 joins a disk reporting device number 1. The untrimmed name,
-                        // with its backslash, goes to GetMountPoints.
-                        if (GetDeviceNumber(name.TrimEnd('\\'), out volume) && volume.DeviceType == disk.DeviceType && volume.DeviceNumber == disk.DeviceNumber)
+                        // partition 2 joins a disk reporting device number 1; a volume with no
+                        // device number joins when one of its extents lies on disk 1. The
+                        // untrimmed name, with its backslash, goes to GetMountPoints.
+                        if (BelongsToDisk(name.TrimEnd('\\'), disk))
                         {
                             mountPoints.AddRange(GetMountPoints(name));
                         }
@@ -134,6 +159,73 @@
                 // Copied out only on success and before the buffer is freed; the buffer and the
                 // handle are released on both outcomes.
                 number = (STORAGE_DEVICE_NUMBER)Marshal.PtrToStructure(buffer, typeof(STORAGE_DEVICE_NUMBER));
+            }
+            Marshal.FreeHGlobal(buffer);
+            CloseHandle(handle);
+            return ok;
+        }
+
+        /// <summary>
+        /// A volume whose device number can be read belongs to the disk when its device type and
+        /// number equal the disk's; PartitionNumber is not compared. A volume without a device
+        /// number of its own, as a volume spanning several disks has, belongs to the disk when any
+        /// of its extents lies on it, which applies only to disks of type FILE_DEVICE_DISK.
+        /// </summary>
+        private static bool BelongsToDisk(string volumePath, STORAGE_DEVICE_NUMBER disk)
+        {
+            STORAGE_DEVICE_NUMBER volume;
+            if (GetDeviceNumber(volumePath, out volume))
+            {
+                return volume.DeviceType == disk.DeviceType && volume.DeviceNumber == disk.DeviceNumber;
+            }
+            if (disk.DeviceType != FILE_DEVICE_DISK)
+            {
+                return false;
+            }
+            List<int> diskNumbers;
+            return GetDiskNumbers(volumePath, out diskNumbers) && diskNumbers.Contains(disk.DeviceNumber);
+        }
+
+        /// <summary>
+        /// Opens path and reads the disk number of each of its extents into diskNumbers; it returns
+        /// false when the open or the query fails, and diskNumbers then stays empty. The first
+        /// query has room for one extent; when the volume has more, the driver reports
+        /// ERROR_MORE_DATA with the extent count filled in, and the query runs once more with a
+        /// buffer sized for that count.
+        /// </summary>
+        private static bool GetDiskNumbers(string path, out List<int> diskNumbers)
+        {
+            diskNumbers = new List<int>();
+            IntPtr handle = CreateFile(path, 0, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            if (handle.ToInt64() == INVALID_HANDLE_VALUE)
+            {
+                return false;
+            }
+            int returned;
+            int extentSize = Marshal.SizeOf(typeof(DISK_EXTENT));
+            int size = DISK_EXTENTS_OFFSET + extentSize;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            bool ok = DeviceIoControl(handle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, size, out returned, IntPtr.Zero);
+            if (!ok && Marshal.GetLastWin32Error() == ERROR_MORE_DATA)
+            {
+                // The count here is how many extents the volume has, not how many fit.
+                int needed = Marshal.ReadInt32(buffer);
+                if (needed > 0)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    size = DISK_EXTENTS_OFFSET + needed * extentSize;
+                    buffer = Marshal.AllocHGlobal(size);
+                    ok = DeviceIoControl(handle, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, size, out returned, IntPtr.Zero);
+                }
+            }
+            if (ok)
+            {
+                int extents = Marshal.ReadInt32(buffer);
+                for (int i = 0; i < extents; i++)
+                {
+                    DISK_EXTENT extent = (DISK_EXTENT)Marshal.PtrToStructure(buffer + DISK_EXTENTS_OFFSET + i * extentSize, typeof(DISK_EXTENT));
+                    diskNumbers.Add(extent.DiskNumber);
+                }
             }
             Marshal.FreeHGlobal(buffer);
             CloseHandle(handle);
